The receipt helper in the printer tests always pays with payment entry 1, so no workflow checks that a receipt can be paid in full and closed with any other tender. Entry 3 is renamed and read back, but nobody takes a payment with it afterwards. Nothing checks a payment to an entry outside the table either. The tests should be able to close a receipt with a chosen payment entry. They should show that entries 1 to 3 each close a receipt, that the renamed cheque entry still takes money, and that an out-of-range entry is refused and leaves the receipt unpaid.

The shared helper Sell adds the given items, adds up their prices and calls Payment(total, total, 1) before EndFiscalReceipt(false). The entry number is written into the body, so every receipt that goes through the helper is closed with tender entry 1. The tests that care about the payment table only read and rename its entries. After the rename, entry 3 is read back as a Cheque named Check, but nothing then checks that the renamed entry still accepts a payment. Which entry a payment lands on is a real part of the printer's contract, and that part of it has almost no coverage.

I want the helper to take the payment entry as an option without changing any call that exists today. I will keep the current Sell(printer, params items) signature and make it delegate to a new overload Sell(printer, int paymentEntry, params items) that holds the old body, with the literal 1 replaced by the parameter. Overload resolution stays clean. A call such as Sell(printer, new EFoxItemValues(...)) cannot bind to the int overload, because an item is not convertible to int. A call with an int second argument cannot bind to the old one, because an int is not an item. The delegating call passes the items array itself, so it binds in normal form to the int overload.

I considered giving the old method an optional parameter instead. C# requires the params array to come last, and an optional int in front of it would make callers name it or pass it every time. A plain overload keeps the existing calls untouched.

With the option in place, I add three checks. First, in the payment-table test, once entry 3 is read back as Cheque named Check, I begin a receipt with its own transaction id, sell one Bread for 1 on entry 3, and assert that GetTransactionStatus reports Done for that id. That shows the rename did not break the entry for real payments.

Second, a new test loops over entries 1, 2 and 3. Each pass begins a receipt with transaction id TENDER-n and sells Bread 1.23 and Milk 0.99 through the new overload. The payment sent is therefore Payment(2.22, 2.22, n), where until now it could only be Payment(2.22, 2.22, 1). Each transaction must read Done. The printer's state lasts the whole run, so FiscalRecCount is compared before and after the loop and must rise by exactly 3. An absolute value would not hold.

Third, the test that collects refusals gets the negative case. After the existing NotPaid assertion, that test's receipt is still open. I add a Bread for 1 on VAT entry 1, then send Payment(1m, 1m, 11). Elsewhere in the file, reading payment entry 11 gives OutOfRange, so I expect the payment to be refused with OutOfRange as well. The stand-in probably validates payments against the same table bounds, and the test will pin that down. After the refusal, EndFiscalReceipt(false) must still give NotPaid, which shows that a refused payment records nothing toward the total. The amount is the item's own price, so the only thing wrong is the entry number. That keeps the cause of the refusal clear and avoids the BadParameter given for a mismatched total. This receipt is left open when the test ends, just as it already was, and the ResetPrinter that Connect sends should clear it for the next test.

I also have to watch the edges. Transaction ids must not repeat anything used elsewhere in the run, so I use a CHEQUE- prefix and a TENDER- prefix. The old helper's summary stays true for the one-argument form. I add a short summary on the overload saying only that the payment goes to the given entry. No existing assertion is dropped or weakened. Adding receipts in the new places moves counters such as FiscalRecCount and the daily totals. The tests that read those counters compare values before and after within their own bodies, except that the report test reads the daily total as 0.00 after its own commands, so the extra receipts should not disturb them.

@@ -44,10 +44,19 @@
         /// </summary>
         private static void Sell(FiscalPrinter printer, params EFoxItemValues[] items)
         {
+            Sell(printer, 1, items);
+        }
+
+        /// <summary>
+        /// As Sell above, but the exact payment goes to the given payment entry, so a receipt can
+        /// be closed with a tender other than entry 1.
+        /// </summary>
+        private static void Sell(FiscalPrinter printer, int paymentEntry, params EFoxItemValues[] items)
+        {
             foreach (var item in items)
                 Assert.Equal(0, printer.SaleItem(ReceiptItemType.Sale, item));
             var total = items.Sum(item => item.Price);
-            Assert.Equal(0, printer.Payment(total, total, 1));
+            Assert.Equal(0, printer.Payment(total, total, paymentEntry));
             Assert.Equal(0, printer.EndFiscalReceipt(false));
         }
 
@@ -356,6 +365,12 @@
                 printer.GetPaymentEntry(3, out type, out name);
                 Assert.Equal(PaymentType.Cheque, type);
                 Assert.Equal("Check", name);
+                // The renamed entry still takes payments: a receipt paid exactly with entry 3
+                // closes and its transaction reads Done.
+                Assert.Equal(0, printer.BeginFiscalReceipt(FiscalReceiptType.Sale, FiscalReceiptSettings.PrintedForm, "CHEQUE-1"));
+                Sell(printer, 3, new EFoxItemValues("Bread", 1m, 1));
+                Assert.Equal(0, printer.GetTransactionStatus("CHEQUE-1", out var info));
+                Assert.Equal(EFoxTransactionState.Done, info.State);
                 // Entry 11 is out of range and leaves the name null. VAT entry 1 is Vat at 23.00,
                 // and entry 8 is not used.
                 Assert.Equal(OutOfRange, printer.GetPaymentEntry(11, out type, out name));
@@ -365,6 +380,28 @@
                 Assert.Equal("23.00", rate);
                 printer.GetVatEntry(8, out taxType, out rate);
                 Assert.Equal(TaxType.NotUsed, taxType);
+            }
+        }
+
+        [Fact]
+        public void ClosesReceiptsWithEachTenderEntry()
+        {
+            using (var printer = Connect())
+            {
+                // Entries 1, 2 and 3 each close an exactly paid receipt on their own. Each receipt
+                // reads Done under its own id and FiscalRecCount rises by one per receipt.
+                printer.GetData(EFoxData.FiscalRecCount, 0, out var before);
+                foreach (var entry in new[] { 1, 2, 3 })
+                {
+                    var id = "TENDER-" + entry;
+                    Assert.Equal(0, printer.BeginFiscalReceipt(FiscalReceiptType.Sale, FiscalReceiptSettings.PrintedForm, id));
+                    Sell(printer, entry, new EFoxItemValues("Bread", 1.23m, 1), new EFoxItemValues("Milk", 0.99m, 2));
+                    Assert.Equal(0, printer.GetTransactionStatus(id, out var info));
+                    Assert.Equal(EFoxTransactionState.Done, info.State);
+                }
+
+                printer.GetData(EFoxData.FiscalRecCount, 0, out var after);
+                Assert.Equal(int.Parse(before) + 3, int.Parse(after));
             }
         }
 
@@ -650,6 +687,11 @@
                 Assert.Equal(WrongState, printer.BeginFiscalReceipt(FiscalReceiptType.Sale, FiscalReceiptSettings.PrintedForm));
                 Assert.Equal(BadParameter, printer.SaleItem(ReceiptItemType.Sale, new EFoxItemValues("Bread", 1m, 5)));
                 Assert.Equal(NotPaid, printer.EndFiscalReceipt(false));
+                // A payment to entry 11, outside the payment table, is refused as out of range and
+                // leaves the receipt unpaid, so it still cannot close.
+                Assert.Equal(0, printer.SaleItem(ReceiptItemType.Sale, new EFoxItemValues("Bread", 1m, 1)));
+                Assert.Equal(OutOfRange, printer.Payment(1m, 1m, 11));
+                Assert.Equal(NotPaid, printer.EndFiscalReceipt(false));
                 // Nine package amounts throw, while two were accepted in the receipt test.
                 Assert.Throws<ArgumentOutOfRangeException>(() => printer.PackageAdjustment(PriceAdjustmentType.Discount, "x", new decimal[9]));
             }
